When a packet-ID list holds the same mode and PID twice with different lengths or rates, the later entry is discarded and the caller is never told. Callers should optionally be able to learn which entries were discarded, so a lost rate does not go unnoticed. Existing calls must behave as before.

ConfigureSelsaniaPIDs passes its list through DistinctPIDList, which removes duplicates by mode/PID combination. Distinct keeps the first entry of each pair, so the survivor depends only on list order. That is harmless for exact repeats, but entries also carry a Length and a Rate, and those can disagree. Take mode 1 PID 12 at rate 10, then mode 1 PID 12 at rate 100, then mode 1 PID 13. Today the first and third go on to be converted, and nothing says that the request for rate 100 is gone.

I want to leave the choice of survivor alone. Picking the highest rate, or throwing on a conflict, would change what existing callers get from lists that work today. An optional trailing duplicateCallback, null by default, leaves ordinary calls compiling and behaving as they do now. With it supplied, the list above produces one call, carrying the rate 100 entry, while the same two entries are still configured. I report every discarded entry, exact repeats included, because the caller holds the list and can judge whether the difference matters.

The reporting cannot live inside DistinctPIDList. The sequence built from it is lazy and, as the comment beside it says, is enumerated twice, so each discarded entry would be announced twice. Instead a separate helper, DroppedPIDList, groups by Mode and PID and skips the first of each group, which matches what Distinct retains. ConfigureSelsaniaPIDs walks that once, before building the sequence to send. The cost is one more pass over pidList, and only when a callback is given.

The callback runs after the range check, so an oversized field still throws OverflowException with nothing reported. It also runs before any command starts, so a report does not mean the device accepted the configuration; the parameter comment says so. A test should pin down one call for the example list, two calls when a pair appears three times, none for a list without repeats, and the same configured entries with and without the callback.

@@ -20,14 +20,26 @@
 {
     public static class ProtocolConfigureSelsaniaPIDsExt
     {
+        /// <param name="duplicateCallback">
+        /// Optional. Called once for each entry discarded because an earlier entry has the same
+        /// mode and PID. Runs before anything is sent, so it does not imply success.
+        /// </param>
         public static void ConfigureSelsaniaPIDs(this IProtocol proto, IEnumerable<IPacketIDInfo> pidList, Action successCallback,
-                Action<Exception> errorCallback)
+                Action<Exception> errorCallback, Action<IPacketIDInfo> duplicateCallback = null)
         {
             // Enforce SelsaniaTypes.SelsaniaDevicePID
             if (pidList.Any(a => (a.Mode > byte.MaxValue || a.PID > uint.MaxValue || a.Length > byte.MaxValue || a.Rate > ushort.MaxValue)))
             {
                 // field exceeds datatype allocation
                 throw new OverflowException("IPacketIDInfo field exceeds max value of SelsaniaDevicePID datatype");
+            }
+            if (duplicateCallback != null)
+            {
+                // Reported here rather than while filtering, so each entry is announced only once.
+                foreach (var dropped in DroppedPIDList(pidList))
+                {
+                    duplicateCallback(dropped);
+                }
             }
             // Select is lazy, so the stator enumerates this sequence twice (Count and foreach),
             // and the filter and conversion run again each time.
@@ -48,6 +60,12 @@
                         errorCallback(ex ?? new CommandBatchException(cmd));
                         return;
                     });
+        }
+
+        static IEnumerable<IPacketIDInfo> DroppedPIDList(IEnumerable<IPacketIDInfo> pidList)
+        {
+            // The entries DistinctPIDList leaves out: all but the first of each mode/pid combination
+            return pidList.GroupBy(a => new { a.Mode, a.PID }).SelectMany(g => g.Skip(1));
         }
 
         static IEnumerable<IPacketIDInfo> DistinctPIDList(IEnumerable<IPacketIDInfo> pidList)
